A dropped item's loaded object always sits at zero offset and unit scale under its view. Battle code therefore cannot spread out drops that share a spot, or make a valuable drop stand out by size. We want to choose a local offset and a uniform scale per drop view, read them back, and return to the normal placement. The choice must hold whether it is made before or after the object has loaded, and must survive a later reload. A scale that is not positive counts as normal size. Views that choose nothing must look as they do today.

The placement of a dropped item is decided in the finish callback. Once the loaded object is tagged, named and parented to the view, its `localPosition` is set to `Vector3.zero` and its `localScale` to `Vector3.one`. Both are literals, so every drop is shown exactly at its view's origin and at unit scale, whatever the item is and however many others have fallen on the same spot.

The obvious workaround is for a caller to reach through the public `V_DorpItemShow` field and move that component's transform. It only works once the load has finished, because the field is assigned right after the placement in the callback. A caller that has just created the view probably finds null there and has nothing to move. Even when the timing is right, the next object to be loaded starts again at zero and one, so the adjustment is lost without any sign. The view has to remember the wish itself and apply it when there is something to apply it to.

Moving the view's own transform instead would be wrong. That transform stands for the entity in the battle, and the base class probably keeps it in line with the entity's position. A visual nudge should not change where the item is, so the offset belongs on the loaded child, in the view's local space.

An extra pivot object between the view and the loaded object is also tempting, since it would carry the offset and scale cleanly. The plot motor, however, takes the hit transform's parent and asks it for a `DropItemView`. With a pivot in between, that parent would be the pivot and the lookup would come back empty. The loaded object must stay a direct child, so I write the placement straight onto it. Its colliders, if it has any, then move and grow with the picture, which is what a player clicking on it expects.

I keep two private values, an offset that starts at `Vector3.zero` and a scale that starts at `1f`, and expose each through a read-only property. They are set together by `F_SetDropShowPlacement`, and `F_ResetDropShowPlacement` calls the same method with the defaults. One method for both values means one moment at which the object is touched. A single float is enough for the scale: stretching a drop along one axis has no evident use, and a uniform factor is easy to check.

The third piece of state is the transform of the attached object. I could have gone through `V_DorpItemShow`, but that field comes from `GetComponent` and is null when the loaded object carries no `DropItemShow`. The code after it guards for exactly that case, and such an object is still attached and visible. Holding the transform lets the placement reach it as well. A small private helper does the writing and returns early while there is no object, so it serves both the setter and the finish callback.

Take a caller that asks for offset (0.5, 0, 0) and scale 1.5 before the load completes. Under the present lines there is nowhere to put that request, and the object ends at local position (0, 0, 0) with local scale (1, 1, 1). Under the new lines the setter stores both values and the helper returns, since nothing is attached yet. When the callback runs, the object gets local position (0.5, 0, 0) and local scale (1.5, 1.5, 1.5). If the same call comes after the load, the helper writes those values at once.

A view that never sets anything goes through the same helper with the defaults. The offset is `Vector3.zero`, and `Vector3.one * 1f` is (1, 1, 1), so the result equals the two literals it replaces. The order also holds: placement still happens after parenting and before the show component is fetched.

A scale of zero would make the drop vanish while it still exists in the battle, and a negative one would mirror it. I treat anything that is not above zero as 1. Writing the test as `scale > 0f ? scale : 1f` also catches NaN, because that comparison is false for it. An input of 0 or -2 therefore gives a stored scale of 1, and the property reports 1, so a caller can see what was really applied. Throwing seems too harsh for a cosmetic setting.

When no show component is cached, leftover children are destroyed before a fresh load. Unity carries out that destruction at the end of the frame, so the remembered transform would still look alive for a moment. I clear it just before the loop, so a placement set in the meantime is only stored and then picked up by the new object. The offset and scale themselves are deliberately kept, which is how the choice survives a reload. The consequence is that a view reused for another item keeps the earlier placement until someone resets it, and the comment on the setter says so.

I do not reapply the placement when a cached show is merely refreshed. The setter has already written it to the live object, and writing it again could disturb a position the show has taken up by itself. Whether `DropItemShow` animates its own root transform still has to be checked; if it does, a placement set in the middle of the animation may be overwritten or cause a visible jump. For a placement chosen before loading, the order relative to the show is the same as it is with the fixed values.

A test should pin down the default result of zero and one, a placement set before the finish callback, one set after it, and one kept across a second load. It should also cover an attached object without a `DropItemShow`, a scale of 0 reading back as 1, and a reset returning the live object to zero and one. One further check should confirm that the loaded object's parent is still the view itself, since picking depends on it.

@@ -3,8 +3,8 @@
  * it can be picked up. While the item still has an entry in the entity model, InitMapEntityView
  * either refreshes the cached DropItemShow or, when none is cached, removes existing children and
  * defers to the base class. The finish callback discards the loaded object if a child already
- * exists or the entry is gone. Otherwise it attaches the object at zero offset and unit scale and
- * caches and refreshes its DropItemShow.
+ * exists or the entry is gone. Otherwise it attaches the object at the chosen offset and scale
+ * (zero and one unless a caller sets them) and caches and refreshes its DropItemShow.
  */
 using Core.MVC;
 using MU.Define;
@@ -16,6 +16,21 @@
     public class DropItemView : EntityView
     {
         public DropItemShow V_DorpItemShow;
+
+        /// <summary>
+        /// Local offset of the loaded object under this view.
+        /// </summary>
+        private Vector3 m_DropShowOffset = Vector3.zero;
+
+        /// <summary>
+        /// Uniform local scale of the loaded object, always above zero.
+        /// </summary>
+        private float m_DropShowScale = 1f;
+
+        /// <summary>
+        /// Transform of the attached object, null while nothing is loaded.
+        /// </summary>
+        private Transform m_DropShowTrans;
 
         public DropItemView()
         {
@@ -43,6 +58,43 @@
                 return false;
             }
             return V_DropInfo.F_CanPickUp();
+        }
+
+        /// <summary>
+        /// Local offset at which the dropped item is shown.
+        /// </summary>
+        public Vector3 V_DropShowOffset
+        {
+            get { return m_DropShowOffset; }
+        }
+
+        /// <summary>
+        /// Uniform scale at which the dropped item is shown.
+        /// </summary>
+        public float V_DropShowScale
+        {
+            get { return m_DropShowScale; }
+        }
+
+        /// <summary>
+        /// Chooses where and how large the dropped item is shown under this view. An attached
+        /// object is moved at once, otherwise the values wait for the load to finish. They stay
+        /// with the view, also for later loads, until set again or reset.
+        /// A scale that is not above zero counts as 1.
+        /// </summary>
+        public void F_SetDropShowPlacement(Vector3 offset, float scale)
+        {
+            m_DropShowOffset = offset;
+            m_DropShowScale = scale > 0f ? scale : 1f;
+            ApplyDropShowPlacement();
+        }
+
+        /// <summary>
+        /// Returns to zero offset and unit scale.
+        /// </summary>
+        public void F_ResetDropShowPlacement()
+        {
+            F_SetDropShowPlacement(Vector3.zero, 1f);
         }
 
         public CDropItem V_DropInfo
@@ -73,8 +125,8 @@
                 go.tag = TagDefine.V_TagDefine[EM_Tag.Tag_DropItem];
                 go.name = "dropItem";
                 go.transform.parent = transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
+                m_DropShowTrans = go.transform;
+                ApplyDropShowPlacement();
                 V_DorpItemShow = go.GetComponent<DropItemShow>();
             }
 
@@ -89,6 +141,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the chosen offset and scale to the attached object, if there is one.
+        /// </summary>
+        private void ApplyDropShowPlacement()
+        {
+            if (m_DropShowTrans == null)
+            {
+                return;
+            }
+            m_DropShowTrans.localPosition = m_DropShowOffset;
+            m_DropShowTrans.localScale = Vector3.one * m_DropShowScale;
+        }
+
         protected override void InitMapEntityView()
         {
             if (BattleMgr.GetInstance().V_EntityModel.F_GetDropItemInfo(V_ItemInfo.V_ID) == null)
@@ -97,7 +162,9 @@
             }
             if (V_DorpItemShow == null)
             {
-                // Leftover children are removed before a fresh load.
+                // Leftover children are removed before a fresh load. The chosen placement is kept
+                // for the new object, only the old transform is forgotten.
+                m_DropShowTrans = null;
                 for (int i = this.transform.childCount - 1; i >= 0; i--)
                 {
                     GameObject.Destroy(transform.GetChild(i).gameObject);
